The menu tests cover each start-up and quit path in one direction only. Nothing shows that the six artist links print six different addresses or that one click prints one address. The trip back from stage01 is never checked to pass through the loading screen. An offline start is never shown to keep a pending party. A party already saved is never shown to stay unsent. Quitting is never shown to keep a stored high score that beats the current score. Parties of other players or other projects are never shown to stay out of the high score and coin total. Each of these paths needs a test.

The file drives the menu scene through a small script language: `Play.Run` takes commands such as "load scene0", "click Links FrankoLink1", "wait 0.04" and "show", and returns what the game printed. `PlayerPrefs` and the static fields of `FBholder` are read and written directly around those runs. The tests already state the intended behaviour in their comments. A pending party is marked by lastpartysave 0 and is saved on the next start. Quitting keeps the higher of two high scores. The high score and coin total come from the saved parties on the server. But each of these rules is pinned only from one side, so an implementation that ignored half of a rule would still pass.

Take the artist links. `ArtistLinksPrintTheirAddresses` clicks six links and counts occurrences of "OpenURL http" in the output, expecting six. It also checks that one known address appears. If every link printed that same address, both checks would still hold. A copy-paste mistake in the link table is exactly what such a test should catch. I want the six printed lines to be distinct. The output is line-oriented, as the "show" assertions with their "\n" separators suggest. So I collect every line that starts with "OpenURL " into a `HashSet<string>` and expect a count of 6. That needs `System.Collections.Generic`, which is a new import at the top. I also add a small test that clicks only FrankoLink1 and expects exactly one printed address. The six-click count cannot tell "each click prints one" apart from other combinations that happen to sum to six.

The loading test checks the forward trip in detail: 0 % on the click, 50 % after 0.04 seconds, stage01 after 0.02 more. At the 50 % point it never says the scene is still scene0. A loader that switched scenes early and kept showing a progress label would pass. I add `Assert.Equal("scene0", Engine.Scene)` right after the 50 % check. The return trip is only "click GameManager1 Loadscenedepartwithslashscreen" followed by "wait 0.1" and a check that scene0 is reached. The click's name says it goes "with splash screen", yet a direct scene load would satisfy the test. I split that run. First the click and a "show", whose output must contain "scene stage01\n" and "progressText: Loading Progress 0 %". Then the "wait 0.1" and the existing scene0 check. "show" only reports state and does not advance time, so the total wait before the final check stays 0.1 seconds. The final assertion keeps its meaning. I deliberately do not assert the loading label text on the way back, because only the forward label is stated anywhere.

For pending parties, `PendingPartyIsSavedAtTheNextStart` runs online. It sets lastpartysave 0, score 45 and lantetor 30, and expects the mark at 1, the score zeroed and the party on the server. Two neighbouring cases are missing. The first is an offline start. The rule in the comment implies the mark must stay 0 and the kept score and coins must survive, because otherwise the party is lost. An implementation that flipped the mark before the request succeeded would lose it silently. So the new test starts offline with the same values. It expects lastpartysave 0, score 45 and lantetor 30 afterwards. It then calls `Play.Launch()` and `Play.Online()`, starts again and expects the mark at 1 and "\"score\":\"45\"" in the getparty answer. I set `FBholder.IDuser` again after `Play.Launch()`. It probably clears the statics the way a real relaunch would, and re-setting it costs nothing if it does not.

The second missing case is a start with lastpartysave 1. That mark means the party is already saved, so an online start must send nothing. The new test sets lastpartysave 1, score 45 and lantetor 30, starts online, and expects the mark to stay 1. It then expects the getparty answer not to contain "\"score\":\"45\"". I avoid asserting anything about the kept score here. Whether the start zeroes it when nothing was pending is not stated by the existing tests, and I will not guess.

On quitting, `ExitGameKeepsThePartyUntilSavedAndQuitKeepsTheHigherHighScore` uses HighScore 50 and actualscore 70 and expects 70. That is the one direction where overwriting unconditionally also gives the right answer. So "keeps the higher" is not pinned at all. The new test mirrors it with HighScore 90 and actualscore 70. Under a correct implementation HighScore stays 90. Under one that always writes actualscore it becomes 70 and the test fails. Player_mark 20 still has to land in lantetor as 20, and quitting still has to be requested.

The existing quit test also leans on an unstated step. The later online launch can only save the party if exitgame left lastpartysave at 0, as the pending-party comment defines it. I assert lastpartysave 0 right after the quit. After the second launch saves the party, I assert it is 1. This spells out the chain the comment already describes: keep the party, mark it pending, save it and mark it done.

For the server totals, `HighScoreAndTotalComeFromTheServer` saves two parties for tfb-jo under MOOCOLLERLAPETITE and expects 120 and 65. Those are the only parties on the server, so a start that took the maximum and the sum over every stored party would pass too. I save two extra parties with larger numbers before the start. One belongs to another player, tfb-al, with score 500 and lantetor 100. The other belongs to tfb-jo under another project, MOOAUTRE, with score 300 and lantetor 50. The expected values stay 120 and 65. If the other player's party leaked in, the high score would read 500 and the total 165. If the other project leaked in, they would read 300 and 115. The getparty request already carries both idplayer and projet, so filtering on both is the contract the game relies on. I update the comment above the saves to say which parties count.

The file's header summarises what the tests drive, so it has to mention the new cases. Otherwise it claims less than the file checks. I extend its last sentences to cover offline starts keeping a pending party, saved parties not being sent again, the stored high score surviving a lower score, and other players' and projects' parties being left out.

I considered folding the lower-score quit case into the existing quit test by running a second exit after the first. Quitting sets `Engine.QuitRequested`, and reusing a quitted session would test the harness more than the game. A separate test from `Play.Fresh()` is cleaner. For the same reason the offline and already-saved party cases get their own tests rather than extra steps in the online pending-party test.

Every new check uses only calls already in the file: `Play.Fresh`, `Play.Online`, `Play.Launch`, `Play.Run`, `Play.Post`, `PlayerPrefs` getters and setters, the `FBholder` fields and `Engine`. The one addition is the standard `HashSet<string>`. No existing assertion is removed or weakened. The returned loading text is now checked at one more point, and the quit test gains two assertions on the pending mark.

@@ -2,9 +2,12 @@
  * Drives the menu scene and its start-up work. The splash screen leads to the menu, panels open
  * and close by buttons and Escape, links print their addresses, and the loading screen reports
  * progress. Other tests check that a start with the server reachable signs in, creates a player,
- * saves a party still pending, and takes the high score and coin total from the server. Quitting
- * keeps the higher high score and the unsaved coins for a later launch.
+ * saves a party still pending, and takes the high score and coin total from the server. A start
+ * offline keeps a pending party for later and a party already saved is not sent again. Quitting
+ * keeps the higher high score, whichever side it is on, and the unsaved coins for a later launch.
+ * Parties of other players or other projects count toward neither the high score nor the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -61,6 +64,25 @@
         // six links printed.
         Assert.Equal(6, output.Split("OpenURL http").Length - 1);
         Assert.Contains("OpenURL https://www.facebook.com/maahloxlevibeur?ref=br_rs", output);
+        // Six clicks on six different links must give six different addresses, not the same one
+        // six times.
+        var addresses = new HashSet<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("OpenURL "))
+            {
+                addresses.Add(line);
+            }
+        }
+        Assert.Equal(6, addresses.Count);
+    }
+
+    [Fact]
+    public void OneLinkClickPrintsOneAddress()
+    {
+        Play.Fresh();
+        string output = Play.Run("load scene0", "click Links FrankoLink1");
+        Assert.Equal(1, output.Split("OpenURL http").Length - 1);
     }
 
     [Fact]
@@ -74,9 +96,14 @@
         Assert.Contains("scene scene0\n", shown);
         Assert.Contains("loadinglevelText: COLLER LA PETITE loading......\nprogressText: Loading Progress 0 %", shown);
         Assert.Contains("progressText: Loading Progress 50 %", Play.Run("wait 0.04", "show"));
+        Assert.Equal("scene0", Engine.Scene);
         Play.Run("wait 0.02");
         Assert.Equal("stage01", Engine.Scene);
-        Play.Run("wait 0.1", "click GameManager1 Loadscenedepartwithslashscreen", "wait 0.1");
+        // The way back also passes through the loading screen, starting at 0 % in stage01.
+        string back = Play.Run("wait 0.1", "click GameManager1 Loadscenedepartwithslashscreen", "show");
+        Assert.Contains("scene stage01\n", back);
+        Assert.Contains("progressText: Loading Progress 0 %", back);
+        Play.Run("wait 0.1");
         Assert.Equal("scene0", Engine.Scene);
     }
 
@@ -111,6 +138,43 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
         Assert.Equal(0, PlayerPrefs.GetFloat("score"));
         Assert.Contains("\"score\":\"45\"", Play.Post("party/getparty", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOCOLLERLAPETITE\"}}"));
+    }
+
+    [Fact]
+    public void PendingPartyWaitsWhileOfflineAndIsSavedOnline()
+    {
+        Play.Fresh();
+        FBholder.IDuser = "tfb-jo";
+        // Offline the start cannot save, so the mark stays 0 and the kept score and coins stay for
+        // the next start.
+        PlayerPrefs.SetInt("lastpartysave", 0);
+        PlayerPrefs.SetFloat("score", 45);
+        PlayerPrefs.SetFloat("lantetor", 30);
+        Play.Run("load scene0", "wait 0.2");
+        Assert.Equal(0, PlayerPrefs.GetInt("lastpartysave"));
+        Assert.Equal(45, PlayerPrefs.GetFloat("score"));
+        Assert.Equal(30, PlayerPrefs.GetFloat("lantetor"));
+        Play.Launch();
+        FBholder.IDuser = "tfb-jo";
+        Play.Online();
+        Play.Run("load scene0", "wait 0.2");
+        Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
+        Assert.Contains("\"score\":\"45\"", Play.Post("party/getparty", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOCOLLERLAPETITE\"}}"));
+    }
+
+    [Fact]
+    public void SavedPartyIsNotSavedAgain()
+    {
+        Play.Fresh();
+        Play.Online();
+        FBholder.IDuser = "tfb-jo";
+        // lastpartysave 1 marks a party already saved, so the start sends nothing.
+        PlayerPrefs.SetInt("lastpartysave", 1);
+        PlayerPrefs.SetFloat("score", 45);
+        PlayerPrefs.SetFloat("lantetor", 30);
+        Play.Run("load scene0", "wait 0.2");
+        Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
+        Assert.DoesNotContain("\"score\":\"45\"", Play.Post("party/getparty", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOCOLLERLAPETITE\"}}"));
     }
 
     [Fact]
@@ -128,10 +192,28 @@
         Assert.True(Engine.QuitRequested);
         Assert.Equal(70, PlayerPrefs.GetFloat("HighScore"));
         Assert.Equal(20, PlayerPrefs.GetFloat("lantetor"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastpartysave"));
         Play.Launch();
         Play.Online();
         Play.Run("load scene0", "wait 0.2");
         Assert.Contains("\"lantetor\":\"20\"", Play.Post("party/getparty", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOCOLLERLAPETITE\"}}"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
+    }
+
+    [Fact]
+    public void ExitGameKeepsAStoredHighScoreAboveTheActualScore()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetString("iduser", "tfb-jo");
+        Play.Run("load scene0", "wait 0.2");
+        // HighScore 90 beats actualscore 70, so quitting leaves 90 in place.
+        FBholder.Player_mark = 20;
+        FBholder.actualscore = 70;
+        PlayerPrefs.SetFloat("HighScore", 90);
+        Play.Run("click FBholder exitgame", "wait 0.1");
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(90, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Equal(20, PlayerPrefs.GetFloat("lantetor"));
     }
 
     [Fact]
@@ -140,9 +222,12 @@
         Play.Fresh();
         Play.Online();
         // Two saved parties give a high score of 120, the larger score, and a total of 40 + 25 =
-        // 65 coins.
+        // 65 coins. A party of another player and one of another project are larger but must not
+        // count, or the results would read 500 and 165, or 300 and 115.
         Play.Post("party/save", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOCOLLERLAPETITE\",\"score\":\"120\",\"lantetor\":\"40\"}}");
         Play.Post("party/save", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOCOLLERLAPETITE\",\"score\":\"80\",\"lantetor\":\"25\"}}");
+        Play.Post("party/save", "{\"player\":{\"idplayer\":\"tfb-al\",\"projet\":\"MOOCOLLERLAPETITE\",\"score\":\"500\",\"lantetor\":\"100\"}}");
+        Play.Post("party/save", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOAUTRE\",\"score\":\"300\",\"lantetor\":\"50\"}}");
         PlayerPrefs.SetString("iduser", "tfb-jo");
         Play.Run("load scene0", "wait 0.2");
         Assert.Equal(120, PlayerPrefs.GetFloat("HighScore"));
